When the SSIS step loses track of a package it has started, for example because a catalog query times out or the connection drops while it waits, the step fails but the package keeps running on the server. Only a user cancel stops it today. Rerunning the failed step can then put two copies of the package to work at once. Any error between requesting the start and seeing the final status should also ask the server to stop the execution, even if the connection has dropped. The step must still report the original error or cancellation.

The step hands its work to the catalog with StartOperation and then sits in a loop until a terminal status appears. The only place that cleans up on the server is the handler for OperationCanceledException inside that loop. It calls StopOperation, logs the execution id and rethrows. Every other exception type passes straight through that handler and out of the step, and nothing on that path tells the catalog that the step has given up.

That matters because the package does not depend on the step being there. Once the start has been requested, the server runs the package by itself, and the loop only watches. The loop's comment says it polls roughly every 200 ms and fetches event messages while the status is non-terminal, so a long package probably means thousands of small queries over the one shared SqlConnection. Any of them can hit a command timeout or a dropped connection. The step then counts as failed while the work it began goes on, and a natural rerun starts the same package beside it.

Take execution 4711 and a command timeout in the middle of polling. Today the timeout arrives as a SqlException, the catch for OperationCanceledException does not match, StopOperation is never called, and 4711 runs on. With the new shape the same SqlException reaches a general catch, the connection is still open, the stop request goes out, the log gets a StopOperation entry with 4711, and the caller receives the same SqlException as before.

The start call itself has the same gap. StartOperation currently sits before the loop and outside any try. If that call times out on the client, I can't be sure whether the server began the package or not. So the protected region has to begin with the start call, not after it. I turn the nesting around: one try holds the start and the whole loop, instead of a try inside each pass. The loop's body keeps its meaning, because the existing handler always rethrows and therefore never let the loop continue anyway.

If the start was refused outright, there is nothing to stop, and the catalog will most likely reject the request with a SQL error. StopOperation swallows that, which is right, but a log entry claiming a stop would mislead. I let StopOperation return whether the request went through, and the general catch writes its entry only when it did. The cancellation path keeps logging unconditionally, since that is what it does today and nothing about it needs to move.

The second weakness is in StopOperation. It issues its command on the connection it is given, and a severe error may already have closed that one. Running a command on a closed connection raises InvalidOperationException, and the method catches only SqlException. The cleanup would then fail to stop anything, and it would also replace the exception that the caller is about to rethrow. The dropped connection is exactly the case where the new catch is most needed, so widening the catch alone would leave the job half done.

So StopOperation first looks at connection.State. If it is anything but Open, it calls Close, which is harmless on a closed connection and clears a broken one, and then Open on the same object. I prefer that to building a second SqlConnection from the step data: the header comment says every catalog call shares one connection, and the existing object already carries its settings. When the connection is healthy, the check does nothing and the stop command goes out as it does now.

Reopening can fail too. An unreachable server gives a SqlException, and an exhausted pool gives an InvalidOperationException, so both are swallowed and the method returns false. This also mends cancellation. Suppose 4711 is cancelled just after the connection has closed: today the InvalidOperationException from the stop attempt is what surfaces, whereas afterwards the connection is reopened if possible and the OperationCanceledException surfaces either way.

I considered riding out the error by polling again. That could save a long package from a brief hiccup, but it needs a policy: which SQL errors count as passing, how many attempts are allowed, and how to avoid relaying messages twice after a partial read. It would also turn some failures into successes, which is a different promise from the one the step makes now. Stopping the execution keeps the outcome the caller sees and makes the server agree with it.

The boundary at the other end deserves equal care. The fetch of remaining messages after the loop stays outside the try. By then a terminal status has been seen, the package is over, and a stop request would be pointless. An error there still propagates as it does today. Errors before the start call also stay outside, because an execution that was never asked to start has nothing running.

There are two costs I accept. When the server is really gone, the attempt to reopen can hold the failing step for up to the connection timeout before the original error appears. And if the step log itself is what broke, writing the stop entry in the general catch may throw again and hide the first error; the stop request has gone out by then, and the cancellation path already carries that same risk.

Tests should pin down the observable contract against a catalog or a stand-in for it. A failing poll with an open connection leads to one stop request for the right id and the original SqlException. A poll that fails with a closed connection leads to a reopen and then the stop. A rejected stop leaves the original exception intact and writes no stop entry outside cancellation. A cancel still logs and rethrows OperationCanceledException, and a normal success sends no stop request at all.

@@ -3,8 +3,9 @@
  * step result. Execute expands tokens in the step data and opens one SqlConnection that every
  * catalog call shares. It creates an execution, sets each named parameter on it, starts it, and
  * then polls its status, relaying new event messages to the step log until a terminal status
- * appears. The two TransformMessage overloads turn the step data into XML and read it back, using
- * the Command and Parameter layout that each expects from the other.
+ * appears. If the step has to give up before that, it asks the catalog to stop the execution. The
+ * two TransformMessage overloads turn the step data into XML and read it back, using the Command
+ * and Parameter layout that each expects from the other.
  */
 using Belverel.Console.Library;
 using Belverel.Console.Library.Designer;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Returns Success only when the execution ends as succeeded or completed with warnings.
         /// Failed, canceled and unexpected endings return Failure, and SQL or conversion errors
-        /// propagate as exceptions.
+        /// propagate as exceptions. An error or cancellation between the start request and the
+        /// terminal status also asks the catalog to stop the execution.
         /// </summary>
         public override StepExecuteResult Execute(SqlSsisV2StepHandlerData data)
         {
@@ -81,15 +83,17 @@
                     LogInformationMessage("SqlSsisV2StepHandler.AddOperationParameter", parameter.Name);
                 }
 
-                StartOperation(connection, operationid);
-                LogInformationMessage("SqlSsisV2StepHandler.StartOperation", operationid.ToString());
-
-                // Polls roughly every 200 ms. Event messages are fetched only while the status is
-                // non-terminal, and the final flush after the loop picks up whatever was logged in
-                // between.
-                do
-                {
-                    try
+                // The package may be running as soon as the start is requested, even if that call
+                // itself fails, so the start and the polling share one try block.
+                try
+                {
+                    StartOperation(connection, operationid);
+                    LogInformationMessage("SqlSsisV2StepHandler.StartOperation", operationid.ToString());
+
+                    // Polls roughly every 200 ms. Event messages are fetched only while the status
+                    // is non-terminal, and the final flush after the loop picks up whatever was
+                    // logged in between.
+                    do
                     {
                         // Cancellation is checked before each poll, inside the try, so a cancel
                         // request stops the server-side operation before the exception leaves this
@@ -122,18 +126,29 @@
                                 break;
                         }
                     }
-                    catch(OperationCanceledException)
+                    while (status);
+                }
+                catch (OperationCanceledException)
+                {
+                    // StopOperation swallows connection and SQL errors, so the rethrown
+                    // OperationCanceledException is what the caller sees even if the stop call
+                    // fails.
+                    StopOperation(connection, operationid);
+                    LogInformationMessage("SqlSsisV2StepHandler.StopOperation", operationid.ToString());
+                    throw;
+                }
+                catch (Exception)
+                {
+                    // The step is about to fail, so the package must not carry on unwatched. The
+                    // stop is logged only if it went through, because a start that was refused
+                    // leaves nothing to stop.
+                    if (StopOperation(connection, operationid))
                     {
-                        // StopOperation swallows SqlException, so the rethrown
-                        // OperationCanceledException is what the caller sees even if the stop call
-                        // fails.
-                        StopOperation(connection, operationid);
                         LogInformationMessage("SqlSsisV2StepHandler.StopOperation", operationid.ToString());
-                        throw;
                     }
                     
-                }
-                while (status);
+                    throw;
+                }
 
                 // Fetches messages written after the last poll, so the log also holds the events
                 // from the execution's final moments.
@@ -381,13 +396,22 @@
         }
 
         /// <summary>
-        /// Asks the catalog to stop the operation. Any SqlException is swallowed so that this
-        /// cleanup never replaces the cancellation the caller rethrows.
-        /// </summary>
-        private void StopOperation(SqlConnection connection, long operationid)
+        /// Asks the catalog to stop the operation and returns whether the request went through.
+        /// Connection and SQL errors are swallowed so that this cleanup never replaces the
+        /// exception the caller rethrows.
+        /// </summary>
+        private bool StopOperation(SqlConnection connection, long operationid)
         {
             try
             {
+                // The error that led here may have closed or broken the shared connection. Close
+                // is harmless on a closed connection and resets a broken one.
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Close();
+                    connection.Open();
+                }
+
                 using (var cmd = connection.CreateCommand())
                 {
                     cmd.CommandText = "[catalog].[stop_operation]";
@@ -397,11 +421,19 @@
 
                     cmd.ExecuteNonQuery();
                 }
+
+                return true;
             }
             catch (SqlException)
             {
                 //  Failed to Stop Operation...
             }
+            catch (InvalidOperationException)
+            {
+                //  Connection could not be used or reopened...
+            }
+
+            return false;
         }
 
         /// <summary>
